The tests cover saving only in its simplest form: one alias, one logout, one reload. Nothing checks that several rows come back in order, or that a removed alias stays gone after a logout. Nothing checks that a reloaded alias still expands /tell lines or still blocks duplicates. Removing one player from a shared alias, and telling to an alias made from a selection, are also untested. Because aliases live across sessions, the suite should pin down how they behave after a reload and how removal affects /tell expansion.

The suite builds a fresh CoreManager per test through Start, which loads the AKA assembly with a temporary folder as its path. It then drives the plugin by typing chat lines and clicking the list. What reaches the chat window is read from core.Actions.ChatWindow, and lines passed on to the game come from core.Actions.ChatParser. The alias list is read as List[row][column][slot], with column 1 holding the alias and column 2 the player name.

Persistence is covered by one test, LogoutSavesAliasesForTheNextStart. It creates one alias, unloads the core, checks that Aliases.xml exists, starts again and checks that one row is there, holding the fixed value, bob and Robert. That is all it shows. It does not show that a second or third row survives, or that rows keep their order. It does not show that a reloaded alias still works as an alias, meaning that /t expands it and /aka refuses a duplicate of it. A loader that rebuilt the rows but not the lookup behind them would pass every current test.

Removal has the same gap. ClickOnTheXRemovesThatAlias proves that clicking column 0 drops a row and that the removed alias stops expanding. It never logs out afterwards, so a plugin that saved its aliases before the click, or kept a stale copy, would go unnoticed. It also only removes an alias with a single player. The case I care about more is an alias shared by two players. Today, typing "/aka bob Robert" and "/aka bob Jim" makes two rows, and "/t bob, hi there" becomes "/tell Robert,hi there" and "/tell Jim,hi there". Clicking the X on Robert's row should leave bob meaning only Jim. No test says so.

CreateFromSelectionNeedsAPlayer ends once the row count is 1. It never checks that the alias made from the selected Player expands a tell the way a typed one does. The selection path has to take the name from the WorldObject, so it deserves a check that the row really says "Robert" and that "/t bob, hi" becomes "/tell Robert,hi". Since the earlier /aka lines in that test are swallowed, as CreateRefusesSameAliasForSamePlayer shows by asserting an empty ChatParser, the parser should hold just that one tell line.

AkaAloneShowsUsage only types "@aka". The comment in the refusal test says the command word is matched ignoring case, and "@Alias" and "/ALIAS" are already accepted there with arguments. Typing "/ALIAS" alone should give the same usage line. Adding it costs one line and pins the other spelling of the command.

First I add two helpers next to Start. Restart unloads the current core and calls Start again on the same path. That is the exact pair of steps LogoutSavesAliasesForTheNextStart performs by hand, and the new reload tests repeat it. AssertRow checks the alias in column 1 and the player in column 2 of a given row. Many new checks compare both columns, and spelling out List[row][1][0] and List[row][2][0] each time buries the intent. AssertRow passes a string and an object to Assert.Equal, which is how the existing "tom" check already compiles, so inference picks object as it does there.

I leave LogoutSavesAliasesForTheNextStart as it is. It is the one test that checks for the file itself and the fixed value in column 0's second slot. Folding it into Restart would lose the File.Exists check between the two steps. The new reload tests do not assert on the file at all. They test the outcome, what the next Start shows and does, not the storage.

The reload tests are these. LogoutKeepsEveryRowInOrder creates bob for Robert, bob for Jim and tom for Thomas, restarts, and expects three rows in that order. After that, "/t bob, hi" and "/t tom, hi" must give "/tell Robert,hi", "/tell Jim,hi", "/tell Thomas,hi". That order follows the rows, as TellGoesToEachPlayerOfTheAlias already implies for bob. LogoutAfterRemovingForgetsThatAlias adds bob and tom, clicks the X on row 0, restarts, and expects a single tom/Thomas row, with "/t bob, hi" passed through untouched. DuplicateIsRefusedAfterReload creates bob for Robert, restarts, types "/aka BOB robert", and expects only the refusal message and still one row.

The refusal check leans on Start printing nothing to the chat window. AkaAloneShowsUsage already guarantees that, because right after Start it expects the chat window to hold only the usage line. The new core after Restart also has its own fresh Actions, so the window holds only what is typed after the reload.

For the shared alias I add RemovingOnePlayerLeavesTheOtherInTells just before the click test. It makes bob for Robert and Jim and clicks column 0 of row 0. It expects one row reading bob/Jim, and "/t bob, hi" must yield only "/tell Jim,hi". Under the present suite, a plugin that dropped the whole alias on any click of the X would pass ClickOnTheXRemovesThatAlias. It would fail here, because the parser would receive "/t bob, hi" unchanged instead of the tell to Jim.

Two existing assertions get sharper without losing anything. In CreateRefusesSameAliasForSamePlayer, the second row is now checked as bob/Jim, which proves the third command really added Jim under the same alias and not some other row. In ClickOnTheXRemovesThatAlias, the surviving row was only checked for the alias "tom". AssertRow now also checks that Thomas is still its player. The old check is kept, not loosened.

The expectations mirror what the present tests already establish. The text after the comma loses its leading space. Each player of an alias gets its own /tell line. An unknown alias, including one just removed, is passed on as typed. Matching of the alias and the player name in /aka ignores case. I rely on that case rule only for /aka, where a comment states it. For /t I use the alias exactly as it was created, since nothing yet says how the tell path treats case.

The comments in the touched tests stay true. The click test's comment about column 0 still describes it. The refusal test's comment about column 2 keeping the first-typed name still holds, since the new check is on row 1, whose name was typed once. The new tests carry short comments in the same style, explaining the one thing each pins down, such as the X on Robert's row dropping only Robert.

@@ -25,6 +25,25 @@
             core.Load(typeof(AKA).Assembly, path);
         }
 
+        /// <summary>
+        /// Logs the current core out, which saves its aliases, and starts a fresh one on the same
+        /// path.
+        /// </summary>
+        void Restart()
+        {
+            core.Unload();
+            Start();
+        }
+
+        /// <summary>
+        /// Checks the alias in column 1 and the player name in column 2 of one row.
+        /// </summary>
+        void AssertRow(int row, string alias, string player)
+        {
+            Assert.Equal(alias, List[row][1][0]);
+            Assert.Equal(player, List[row][2][0]);
+        }
+
         ListWrapper List
         {
             get { return (ListWrapper)core.Controls["lstAliases"]; }
@@ -43,7 +62,9 @@
         {
             Start();
             core.Type("@aka");
-            Assert.Equal(new string[] { "<AKA> Use '/aka <alias> <real name>', or '/aka <alias>' with a player selected to create an alias." }, core.Actions.ChatWindow);
+            // The other command word, in any case, gives the same usage line.
+            core.Type("/ALIAS");
+            Assert.Equal(new string[] { "<AKA> Use '/aka <alias> <real name>', or '/aka <alias>' with a player selected to create an alias.", "<AKA> Use '/aka <alias> <real name>', or '/aka <alias>' with a player selected to create an alias." }, core.Actions.ChatWindow);
             Assert.Empty(core.Actions.ChatParser);
         }
 
@@ -62,7 +83,20 @@
             // Indexing is List[row][column][slot], and column 2 keeps the name as it was first
             // typed.
             Assert.Equal("Robert Smith", List[0][2][0]);
+            AssertRow(1, "bob", "Jim");
             Assert.Empty(core.Actions.ChatParser);
+        }
+
+        [Fact]
+        public void DuplicateIsRefusedAfterReload()
+        {
+            Start();
+            core.Type("/aka bob Robert");
+            Restart();
+            // The reloaded row still counts when looking for the same alias and player.
+            core.Type("/aka BOB robert");
+            Assert.Equal(new string[] { "<AKA> You already have that alias for that player." }, core.Actions.ChatWindow);
+            Assert.Equal(1, List.RowCount);
         }
 
         [Fact]
@@ -78,6 +112,10 @@
             core.Type("/aka bob");
             Assert.Equal(new string[] { "<AKA> Select a player and type the command again to set an alias", "<AKA> You can't set an alias for that!", "<AKA> Alias 'bob' created for 'Robert'" }, core.Actions.ChatWindow);
             Assert.Equal(1, List.RowCount);
+            AssertRow(0, "bob", "Robert");
+            // An alias made from the selection expands a tell just like a typed one.
+            core.Type("/t bob, hi");
+            Assert.Equal(new string[] { "/tell Robert,hi" }, core.Actions.ChatParser);
         }
 
         [Fact]
@@ -96,6 +134,20 @@
         }
 
         [Fact]
+        public void RemovingOnePlayerLeavesTheOtherInTells()
+        {
+            Start();
+            core.Type("/aka bob Robert");
+            core.Type("/aka bob Jim");
+            // The X on Robert's row only drops Robert, so bob still stands for Jim.
+            List.Click(0, 0);
+            Assert.Equal(1, List.RowCount);
+            AssertRow(0, "bob", "Jim");
+            core.Type("/t bob, hi");
+            Assert.Equal(new string[] { "/tell Jim,hi" }, core.Actions.ChatParser);
+        }
+
+        [Fact]
         public void ClickOnTheXRemovesThatAlias()
         {
             Start();
@@ -108,6 +160,7 @@
             List.Click(0, 0);
             Assert.Equal(1, List.RowCount);
             Assert.Equal("tom", List[0][1][0]);
+            AssertRow(0, "tom", "Thomas");
             core.Type("/t bob, hi");
             core.Type("/t tom, hi");
             Assert.Equal(new string[] { "/t bob, hi", "/tell Thomas,hi" }, core.Actions.ChatParser);
@@ -128,5 +181,38 @@
             Assert.Equal("bob", List[0][1][0]);
             Assert.Equal("Robert", List[0][2][0]);
         }
+
+        [Fact]
+        public void LogoutKeepsEveryRowInOrder()
+        {
+            Start();
+            core.Type("/aka bob Robert");
+            core.Type("/aka bob Jim");
+            core.Type("/aka tom Thomas");
+            Restart();
+            Assert.Equal(3, List.RowCount);
+            AssertRow(0, "bob", "Robert");
+            AssertRow(1, "bob", "Jim");
+            AssertRow(2, "tom", "Thomas");
+            // Reloaded aliases expand exactly like the ones typed before the logout.
+            core.Type("/t bob, hi");
+            core.Type("/t tom, hi");
+            Assert.Equal(new string[] { "/tell Robert,hi", "/tell Jim,hi", "/tell Thomas,hi" }, core.Actions.ChatParser);
+        }
+
+        [Fact]
+        public void LogoutAfterRemovingForgetsThatAlias()
+        {
+            Start();
+            core.Type("/aka bob Robert");
+            core.Type("/aka tom Thomas");
+            List.Click(0, 0);
+            Restart();
+            // Only tom comes back, and bob's /t line is passed on without being expanded.
+            Assert.Equal(1, List.RowCount);
+            AssertRow(0, "tom", "Thomas");
+            core.Type("/t bob, hi");
+            Assert.Equal(new string[] { "/t bob, hi" }, core.Actions.ChatParser);
+        }
     }
 }
